When the user checks Plantilla2, Plantilla3 or Plantilla6, the out-of-range question appears partway through the rows. By then, some rows of the payment document may already have changed. The question also doesn't say how many rows the single Yes/No answer covers.

Ask at most once, before any row is written, and say how many of the document's "V" and "R" rows are out of range and out of how many. A row value that cannot be read should also fail before anything is written. Unchecking must still never ask, and Yes and No must leave the same checks as today.

The handlers for Plantilla2, Plantilla3 and Plantilla6 each decide about out-of-range rows inside the loop that writes the rows. They hold a `dialogResult` that starts at `DialogResult.None` and an `answered` flag. The first out-of-range row met while the box is being checked opens the message box, and later out-of-range rows reuse the stored answer. The single question is right, but its place in the flow is not.

Because the question sits in the writing loop, any in-range row met before the first out-of-range row has already taken the new template and lost its other five when the dialog opens. The user is asked whether to use the template while part of the document already shows it. The text also gives only the required range, so the user cannot tell whether the answer covers one row or twenty.

Take a document with four "V" rows whose `Vencimiento` values are 6, 8, 6 and 9, in that order, and suppose the user checks Plantilla2. In the present code the first row satisfies `dias == 6` and is written at once. The second row fails the test and opens the dialog, which says only that the value must be = 6 dias. The fourth row silently reuses the answer.

I want the same click to look at all four rows first, find that two of them are out of range, and ask with "2 de 4" in the text before any cell changes. If the answer is No, the first and third rows then receive Plantilla2, while the second and fourth only have Plantilla2 set to false. That is the same final state as today. If the answer is Yes, all four rows receive Plantilla2 and lose the other templates, again as today.

The natural shape is a read-only pass followed by the existing writing pass. I put the first pass in one private method, `ConfirmOutOfRangeRows`, because the three handlers differ only in the range and in how the message describes it. It counts the rows, returns true without a dialog when none is out of range, and otherwise returns whether the user answered Yes. It never calls `SetRowCellValue`, so nothing can be half applied when the dialog opens.

The simpler alternative is to keep the question in the loop and only reword it, but then the count is not known when the dialog opens, since the remaining rows have not been read yet. Collecting the row handles to write and asking after the loop would also work. It would still need a second loop for the writes, though, and it would change more of each handler than moving the question in front.

The range itself must not exist twice. If the counting method had its own bounds and the loop kept `dias >= 7 && dias < 10`, the two could drift apart, and the dialog would then report rows that the loop treats differently. So each handler declares its rule once as a `Predicate<int>` and uses it in both passes. `Predicate<int>` comes from `System`, which the file already imports. I name its parameter `valor` because the Plantilla3 handler already has a local called `dias` in the enclosing scope.

The bounds stay exactly as they are: equal to 6 for Plantilla2, 7 up to but not including 10 for Plantilla3, and 10 or more for Plantilla6. For a document whose two "R" rows have 9 and 10, checking Plantilla3 accepts the 9 and reports the 10 as "1 de 2". Checking Plantilla6 does the reverse, accepting the 10 and reporting the 9.

Once the answer is known before the loop, an out-of-range row that was accepted is written just like an in-range row. The present code repeats the same six writes in an `accepted` branch. I let the first branch cover both cases with `inRange || useOutOfRange`, which makes the repeated block and the `askUser` bookkeeping unnecessary. What remains under `isChecked` in the other branch is the refusal, which still clears only the clicked column and leaves any other template on that row alone.

Unchecking must stay silent. `useOutOfRange` is `isChecked && this.ConfirmOutOfRangeRows(...)`, so the short circuit skips both the counting and the dialog when the box is being cleared. An out-of-range row then falls through to the existing unchecked branch. I leave that branch where it is rather than folding it into the first one, because it states plainly that clearing needs no confirmation.

The counting method has to select the same rows as the writing loop, otherwise the numbers mislead. It matches `DoctodePago39` exactly against the key already read from the focused row, and it considers only "V" and "R" statuses. The header comment says that rows with any other status have all six columns cleared, so they can never take a template and do not belong in either number. The total in the message is therefore the number of "V" and "R" rows of the document, and the text says so.

There is one shift in failure timing. The first pass uses the same `ToString` calls and the same unboxing cast on `Vencimiento` as the handlers. A null or wrongly typed cell therefore still throws the same kind of exception, but when the box is being checked it now does so before any row is written. That is better than stopping halfway through the document. When the box is being unchecked, the timing does not change, because the first pass does not run.

The message keeps its first sentence, its range wording, the "Error de seleccion" title and the Yes/No buttons, and gains a line with the counts. The file header should now say that the question comes before any write and includes the number of rows. The form is created elsewhere through its parameterless constructor, and nothing about that changes, since the new method is private.

A test should pin down the order as well as the outcome. With values 6, 8, 6 and 9, no template cell may have changed when the dialog opens, and the text must contain "2 de 4". Yes and No must then give the states described above, with a template previously checked on a refused row surviving a No. An all-in-range document and an uncheck must both finish without a dialog. The limits 5, 6, 7, 9 and 10 are worth covering, because the predicates now serve both the count and the writes. The message box is called directly, so these checks probably have to be made by hand or through UI automation.

@@ -5,8 +5,9 @@
  * row with that document and status "V" or "R", it writes the new checked state into the clicked
  * column and clears the other five template columns. Rows with any other status get all six
  * columns cleared. Plantilla2, Plantilla3 and Plantilla6 also test the row's Vencimiento value;
- * when a row is out of range and the box is being checked, the user is asked once per click, and
- * that one Yes/No answer applies to every out-of-range row.
+ * when rows are out of range and the box is being checked, the user is told how many there are and
+ * is asked once per click, before any row is written. That one Yes/No answer applies to every
+ * out-of-range row.
  */
 using System;
 
@@ -26,6 +27,41 @@
 {
     public partial class xANP100017 : eBookGeneralRibbonForm
     {
+        /// <summary>
+        /// Counts the "V" and "R" rows of a document whose Vencimiento is outside a template's
+        /// range and, if there are any, asks whether to use the template on them anyway. It only
+        /// reads the grid, and it returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmOutOfRangeRows(GridView gridView, string docto, Predicate<int> isInRange, string rangeText)
+        {
+            int candidateRows = 0;
+            int outOfRangeRows = 0;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.IsDataRow(rowHandle) && gridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == docto)
+                {
+                    // Rows with any other status never take a template, so they are not counted.
+                    string status = gridView.GetRowCellValue(rowHandle, "StatusP").ToString();
+                    if (status == "V" || status == "R")
+                    {
+                        candidateRows++;
+                        if (!isInRange((int)gridView.GetRowCellValue(rowHandle, "Vencimiento")))
+                        {
+                            outOfRangeRows++;
+                        }
+                    }
+                }
+            }
+            if (outOfRangeRows == 0)
+            {
+                return true;
+            }
+            string message = "Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine
+                + "la Fecha Vencimiento debe ser " + rangeText + " dias," + Environment.NewLine
+                + "Filas V o R del documento fuera de rango: " + outOfRangeRows + " de " + candidateRows + ",Desea Usarlo?";
+            return MessageBox.Show(message, "Error de seleccion", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Handles a click on the Plantilla2 check box, whose valid Vencimiento value is exactly 6.
         /// All the state it uses lives in local variables and the grid cells, so each click starts
@@ -46,11 +82,11 @@
             // reference.
             string docto = gridView.GetRowCellValue(focusedRowHandle, doctoColumn).ToString();
             bool isChecked = checkEdit.Checked;
-            // dialogResult and answered together make the mismatch prompt appear at most once per
-            // click. The first out-of-range row stores the user's answer, and later out-of-range
-            // rows reuse it.
-            DialogResult dialogResult = DialogResult.None;
-            bool answered = false;
+            // The mismatch prompt appears at most once per click and before any row is written.
+            // Its answer is kept in useOutOfRange and applies to every out-of-range row.
+            // Unchecking never asks.
+            Predicate<int> isInRange = valor => valor == 6;
+            bool useOutOfRange = isChecked && this.ConfirmOutOfRangeRows(gridView, docto, isInRange, "= 6");
             // Every data row of the view is visited, including rows of the same document that are
             // scrolled out of view or inside collapsed groups.
             for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
@@ -76,8 +112,8 @@
                             // For example, Vencimiento 6 is in range and Vencimiento 5 or 7 is
                             // not. Those values lead to the prompt when checking, or to a silent
                             // write when unchecking.
-                            bool inRange = dias == 6;
-                            if (inRange)
+                            bool inRange = isInRange(dias);
+                            if (inRange || useOutOfRange)
                             {
                                 // The clicked column is written first, then the other five are
                                 // forced to false. This keeps at most one template checked on the
@@ -93,40 +129,10 @@
                             {
                                 if (isChecked)
                                 {
-                                    // The prompt is shown only if no out-of-range row has been
-                                    // answered during this click. For example, with three
-                                    // out-of-range rows of the same document, one dialog appears
-                                    // and its answer covers all three.
-                                    bool askUser = !answered;
-                                    if (askUser)
-                                    {
-                                        dialogResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine + "la Fecha Vencimiento debe ser = 6 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    // On a later out-of-range row no dialog is shown, so
-                                    // dialogResult still holds the first answer. If the first
-                                    // answer was No, every later out-of-range row is refused too.
-                                    bool accepted = dialogResult == DialogResult.Yes;
-                                    if (accepted)
-                                    {
-                                        // After Yes, an out-of-range row is treated exactly like
-                                        // an in-range row: the template is set and the other five
-                                        // are cleared.
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, isChecked);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla1", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla3", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla4", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla5", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla6", false);
-                                        answered = true;
-                                    }
-                                    else
-                                    {
-                                        // After No, only the clicked column is set back to false.
-                                        // Any other template already checked on that row is left
-                                        // as it was.
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
-                                        answered = true;
-                                    }
+                                    // After No, only the clicked column is set back to false.
+                                    // Any other template already checked on that row is left
+                                    // as it was.
+                                    gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
                                 }
                                 else
                                 {
@@ -175,8 +181,8 @@
             // dias is declared outside the loop but is reassigned from each row before it is
             // tested. A value left from an earlier row is never used in a range test.
             int dias = 0;
-            DialogResult dialogResult = DialogResult.None;
-            bool answered = false;
+            Predicate<int> isInRange = valor => valor >= 7 && valor < 10;
+            bool useOutOfRange = isChecked && this.ConfirmOutOfRangeRows(gridView, docto, isInRange, ">= 7 y < 10");
             for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
             {
                 bool isDataRow = gridView.IsDataRow(rowHandle);
@@ -192,8 +198,8 @@
                             // The upper bound is exclusive. For example, 7, 8 and 9 pass, while 10
                             // fails here and falls in Plantilla6's range instead; 6 fails here and
                             // belongs to Plantilla2.
-                            bool inRange = dias >= 7 && dias < 10;
-                            if (inRange)
+                            bool inRange = isInRange(dias);
+                            if (inRange || useOutOfRange)
                             {
                                 gridView.SetRowCellValue(rowHandle, plantillaColumn, isChecked);
                                 gridView.SetRowCellValue(rowHandle, "Plantilla1", false);
@@ -206,32 +212,9 @@
                             {
                                 if (isChecked)
                                 {
-                                    // As in the Plantilla2 handler, the dialog appears only for
-                                    // the first out-of-range row of this click. Every later
-                                    // out-of-range row reuses the stored answer.
-                                    bool askUser = !answered;
-                                    if (askUser)
-                                    {
-                                        dialogResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine + "la Fecha Vencimiento debe ser >= 7 y < 10 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    bool accepted = dialogResult == DialogResult.Yes;
-                                    if (accepted)
-                                    {
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, isChecked);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla1", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla2", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla4", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla5", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla6", false);
-                                        answered = true;
-                                    }
-                                    else
-                                    {
-                                        // A refusal clears only Plantilla3 on this row, so a
-                                        // template checked earlier in another column survives.
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
-                                        answered = true;
-                                    }
+                                    // A refusal clears only Plantilla3 on this row, so a
+                                    // template checked earlier in another column survives.
+                                    gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
                                 }
                                 else
                                 {
@@ -378,8 +361,8 @@
             int focusedRowHandle = gridView.FocusedRowHandle;
             string docto = gridView.GetRowCellValue(focusedRowHandle, doctoColumn).ToString();
             bool isChecked = checkEdit.Checked;
-            DialogResult dialogResult = DialogResult.None;
-            bool answered = false;
+            Predicate<int> isInRange = valor => valor >= 10;
+            bool useOutOfRange = isChecked && this.ConfirmOutOfRangeRows(gridView, docto, isInRange, ">= 10");
             for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
             {
                 bool isDataRow = gridView.IsDataRow(rowHandle);
@@ -395,8 +378,8 @@
                             // There is no upper bound. For example, 10 or 45 passes, while 9
                             // fails, triggers the prompt when checking, and falls in Plantilla3's
                             // range instead.
-                            bool inRange = dias >= 10;
-                            if (inRange)
+                            bool inRange = isInRange(dias);
+                            if (inRange || useOutOfRange)
                             {
                                 gridView.SetRowCellValue(rowHandle, plantillaColumn, isChecked);
                                 gridView.SetRowCellValue(rowHandle, "Plantilla1", false);
@@ -409,36 +392,10 @@
                             {
                                 if (isChecked)
                                 {
-                                    // A single click produces at most one dialog. The first
-                                    // out-of-range row sets answered, whether the reply was Yes or
-                                    // No.
-                                    bool askUser = !answered;
-                                    if (askUser)
-                                    {
-                                        dialogResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine + "la Fecha Vencimiento debe ser >= 10 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    bool accepted = dialogResult == DialogResult.Yes;
-                                    if (accepted)
-                                    {
-                                        // After Yes, the out-of-range row receives Plantilla6 and
-                                        // loses the other five templates, just as an in-range row
-                                        // would.
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, isChecked);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla1", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla2", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla3", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla4", false);
-                                        gridView.SetRowCellValue(rowHandle, "Plantilla5", false);
-                                        answered = true;
-                                    }
-                                    else
-                                    {
-                                        // After No, only Plantilla6 is cleared on this row. Later
-                                        // out-of-range rows of the same document take this branch
-                                        // as well, without another dialog.
-                                        gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
-                                        answered = true;
-                                    }
+                                    // After No, only Plantilla6 is cleared on this row. Every
+                                    // other out-of-range row of the same document takes this
+                                    // branch as well.
+                                    gridView.SetRowCellValue(rowHandle, plantillaColumn, false);
                                 }
                                 else
                                 {
